When the manifest server answers 429 or 503 with a Retry-After header, the poller returns only an error string, so the requested wait is lost and callers cannot tell how long to stay away. We want the error result to also carry that wait, whether the server gives seconds or a date, so the update service can ease off an overloaded server. An unreasonably long wait must not stall updates: limit it to one hour unless the poller is constructed with another positive limit. Error texts and existing calls stay as they are, and the poller itself never waits.

The failure path for unwanted statuses is short today. Anything that reaches `EnsureSuccessStatusCode` with a non-success code throws, and the `HttpRequestException` catch logs a warning and returns a `PollResult` whose only useful content is the "http:" text. A 429 or a 503 is exactly the case where a server may say when to come back, and that answer sits in the response headers. By the time the catch runs, the response is out of scope and the exception does not expose its headers, so the information is gone.

That matters for an agent that polls. If many machines ask the same server for a manifest and it starts refusing them, the polite reaction is to wait as long as it asks. A caller could try to recognise the status from the error text, but that text is meant for people, and it would still contain no duration. The result needs a typed value.

I want the change to be additive. The result record already has one optional fact expressed as an init-only property, `ManifestAbsent`, set through an object initialiser and left out of the positional parameters. A nullable `RetryAfter` fits beside it in the same way. Every existing construction of the record keeps compiling, and null naturally means that no wait was requested.

The main design question is how to carry the value from the response to the catch. One option is to return an error result directly for 429 and 503, before `EnsureSuccessStatusCode`. I would then have to reproduce the exception's message by hand and repeat the warning, and the two could drift apart. Instead I keep a local variable declared ahead of the `try`, fill it while the response is still at hand, and let the status throw exactly as it does now. The catch then attaches whatever was read. The error text and the log line come from the same code as before.

I read the header only for 429 and 503. Those are the refusals where Retry-After plainly means "ask again after this long". On a redirect the same header refers to following the redirect, and on other failures its meaning is vague, so there the property stays null. A connection failure that throws before any response exists also leaves the local at null, which is right, since nobody asked for anything.

The header comes in two forms, and the platform's `RetryConditionHeaderValue` already separates them into `Delta` and `Date`, so I parse no text myself. The namespace holding the header types is one the poller needs for `HttpResponseHeaders` as the helper's parameter type. A malformed value probably surfaces as a null header through the typed accessor, which lands on the same path as a missing one. That deserves a test rather than trust.

The date form needs some care, because it names a moment and callers want a duration. Subtracting the local clock is the obvious approach, but machines running an agent can have clocks that are off by minutes. The response normally has its own `Date` header, written by the same side that wrote the retry moment, so I measure from that and fall back to `DateTimeOffset.UtcNow` only when it is missing. A skewed local clock then has no influence in the common case.

Take a 503 with `Retry-After: 120`. Under the present lines the caller receives `ManifestChanged` false, three nulls and an error starting with "http:", and the two minutes appear nowhere. Under the new lines the result has the same five values, with `RetryAfter` equal to two minutes. If the same 503 comes without the header, the property is null and the outcome carries exactly what it carries today.

Now take a 429 whose `Date` is 10:00:00 and whose Retry-After date is 10:05:00, received by a machine whose clock shows 10:20:00. Today the result is again just the error text. With the new helper the wait is five minutes, because both times come from the server. Measuring against the local clock would have given minus fifteen minutes, and the request to hold off would have been dropped.

Long values are the other edge. A server that sends 86400, by accident or during maintenance, would ask an agent to ignore updates for a full day, and a mistyped date could ask for years. I limit the wait to one hour by default, so 86400 seconds becomes one hour while 120 seconds passes through untouched. A host with a slower poll interval may prefer a different limit, so the constructor takes an optional one. Zero or a negative limit makes no sense and would yield waits nobody can use, so it is rejected with `ArgumentOutOfRangeException` at construction.

Waits of zero or less become null instead of being passed along. A Retry-After of 0, or a date that has already passed, tells the caller nothing beyond "try whenever you like", which is what null means. It also gives callers a simple guarantee: a non-null value is always positive and never above the limit, so it can go into a delay without another check.

I considered letting the poller enforce the wait itself, by remembering the moment and answering early until it passes. That would change what `FetchAsync` does for callers who know nothing of it, and a manual check could be refused with no request being made. The schedule belongs to whoever runs the loop. The updater service constructs the poller with only `allowStagingKeys` named and awaits `FetchAsync` with a URL and a token; both calls still compile, since the new constructor parameter is optional and comes last. Making the service's loop act on the value is a separate step.

The comments need to follow. The file's opening description should say that such an error result can include a wait, and that honouring it is left to the caller, because someone may otherwise assume that the poller backs off by itself. The property's own documentation should state when it is null and that it is already limited, since that is where a consumer will look first.

Tests can use an `HttpClient` over a stub handler, which the constructor already accepts. They should pin the seconds form, the date form measured against the response's `Date`, the limit at its default and at a custom value, and null for a past date, a zero, an absent header and a 500 that carries the header anyway. One more should check that the `Error` text of a 503 still equals "http: " followed by the exception's message whether or not a wait was given. The last should confirm that a zero limit is refused at construction.

@@ -5,7 +5,9 @@
  * verification and deserialization, and sends that ETag as If-None-Match so an unchanged manifest
  * comes back as 304 with the cached body. A 404 is reported as an absent manifest, not an error.
  * Failed verification, null deserialization and caught exceptions set Error and leave the cached
- * ETag and body untouched.
+ * ETag and body untouched. When a 429 or 503 carries a Retry-After header, in seconds or as a
+ * date, the error result also holds that wait in RetryAfter, limited to a configurable maximum.
+ * The poller never sleeps or skips a request because of it; honouring the wait is up to the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,8 +32,26 @@
     private string? _lastEtag;
     private string? _lastBodyCache;
 
-    public ManifestPoller(HttpClient? httpClient = null, bool allowStagingKeys = false)
-    {
+    /// <summary>
+    /// Longest Retry-After wait reported when the constructor is given no other limit. It keeps a
+    /// mistaken header from holding back updates for days.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromHours(1);
+    private readonly TimeSpan _maxRetryAfter;
+
+    public ManifestPoller(
+        HttpClient? httpClient = null,
+        bool allowStagingKeys = false,
+        TimeSpan? maxRetryAfter = null)
+    {
+        if (maxRetryAfter <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryAfter),
+                maxRetryAfter,
+                "The Retry-After limit must be greater than zero.");
+        }
+
         // A caller-supplied client keeps its own timeout; the 30-second limit applies only to the
         // client created here.
         _http = httpClient ?? new HttpClient
@@ -40,10 +60,15 @@
             Timeout = TimeSpan.FromSeconds(30),
         };
         _allowStagingKeys = allowStagingKeys;
+        _maxRetryAfter = maxRetryAfter ?? DefaultMaxRetryAfter;
     }
 
     public async Task<PollResult> FetchAsync(string manifestUrl, CancellationToken ct)
     {
+        // Declared outside the try so the HTTP catch can still report a wait that was read from
+        // the response before its status was turned into an exception.
+        TimeSpan? retryAfter = null;
+
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, manifestUrl);
@@ -76,6 +101,14 @@
                                       ManifestJsonBody: _lastBodyCache,
                                       Etag: _lastEtag,
                                       Error: null) { ManifestAbsent = true };
+            }
+
+            // The exception thrown below does not carry the response headers, so a requested wait
+            // has to be read here. Only these two statuses use Retry-After to mean "ask again
+            // later"; on others the header is ignored.
+            if (resp.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            {
+                retryAfter = ReadRetryAfter(resp.Headers);
             }
 
             // Any other non-success status throws HttpRequestException, which the first catch
@@ -122,7 +155,11 @@
         catch (HttpRequestException ex)
         {
             FileLogger.Warn($"ManifestPoller: HTTP error — {ex.Message}");
-            return new PollResult(false, null, null, null, $"http: {ex.Message}");
+            return new PollResult(false, null, null, null, $"http: {ex.Message}")
+            {
+                // Still null when the request failed without any response.
+                RetryAfter = retryAfter,
+            };
         }
         catch (TaskCanceledException)
         {
@@ -142,6 +179,38 @@
     private static string Truncate(string s, int max)
     {
         return s.Length <= max ? s : s[..max] + "…";
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a positive wait no longer than the configured limit: 120
+    /// seconds stays two minutes, while 86400 seconds becomes one hour under the default limit.
+    /// Returns null when the header is absent or asks for no wait at all.
+    /// </summary>
+    private TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        var header = headers.RetryAfter;
+        TimeSpan wait;
+        if (header?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (header?.Date is { } date)
+        {
+            // Measure from the server's own clock when it sent one, so a skewed local clock
+            // neither stretches nor swallows the wait.
+            wait = date - (headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return wait < _maxRetryAfter ? wait : _maxRetryAfter;
     }
 
     public sealed record PollResult(
@@ -153,5 +222,12 @@
     {
         /// <summary>True when the manifest path returned 404 — no manifest published yet.</summary>
         public bool ManifestAbsent { get; init; }
+
+        /// <summary>
+        /// How long the server asked to be left alone when it answered 429 or 503 with a
+        /// Retry-After header. Always positive and already limited to the poller's maximum; null
+        /// when no wait was requested.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
     }
 }
